Moving focus past the last button group of a screen always jumps to the first one, and moving back past the first jumps to the last. Screen code cannot turn this off. For some menus the ends should be hard stops, so a repeated key press does not throw the player to the far side.

Let each layout choose whether group navigation wraps, readable and changeable at any time, with wrapping still the default. When it is off, moving back must go to the nearest earlier group that can take focus, or leave focus alone if none can.

The layout already has the notion of wrapping. The field mIsCircular is initialised to true, and its own comment says that it makes FocusNextGroup and FocusPreviousGroup wrap and that nothing in this class changes it from true. So the behaviour is a switch with no handle: the class knows two modes, and screen code can only ever get one of them. The need is mostly to open that switch, but opening it also exposes paths that have probably never run with the value false, and I want those to hold up before I offer the option.

The public surface should be a plain read and write property next to IsVisible, called IsCircular, backed by the existing field. That matches how the class exposes its other boolean. I considered a second constructor argument, but a layout may want to change its mind while it is alive, and a property covers both cases. Since the field keeps its initial value of true, a screen that builds its layout with new TGUILayout(mGuiManager) and never touches the property goes on wrapping.

The stops at the very ends should need no new logic, because the field exists to govern exactly that wrap. What worries me is the other way of leaving a group, which is the skip taken when the neighbouring group cannot take focus. That skip does not look at mIsCircular at all, so I have to check whether it respects a hard stop in both directions.

Going forward, it does. The skip calls FocusGroup with mCurrentGroupIndex + 2, and a position past the end is clamped to the last group. Take two groups with the focus on group 0 and group 1 unfocusable: the call is FocusGroup(2), the clamp gives group 1, and that one cannot take focus, so nothing should change. The search only ever examines groups after the current one, so it cannot come back round. I leave that call as it is and only extend its comment, because the property now makes this something the code relies on.

Going backward, it does not. The comment there already admits that FocusGroup searches forward, so the skip can land on a later group. Take three groups with the focus on group 2 and with groups 0 and 1 both unfocusable. The present line calls FocusGroup(0), which goes on past group 1 and ends on group 2 again. The index looks unchanged, but the group is focused afresh, which probably puts the cursor back on its default button and raises the lost and gained focus events for no reason. On a layout that promises to stop at its ends, a key press with nowhere to go should do nothing at all.

There is a second backward case that is worse for a player. Take four groups where only 0 and 3 can take focus, with the focus on 3. The present line calls FocusGroup(1), which walks forward over 2 and arrives back at 3, so group 0 is never reached. With wrapping on there is at least another route, since moving forward from the last group goes round to the first. With wrapping off that route is gone, and group 0 would be unreachable from group 3 by these moves. So the option cannot simply be exposed; the backward skip needs a real backward search in that mode.

I put that search in a small private method, FindFocusableGroupBefore, which takes a position, walks down from the one before it and returns the first group whose CanFocus is true, or -1. In the first example it is called with 1, looks only at group 0, returns -1, and the focus is not touched. In the second it is called with 2, rejects group 1, accepts group 0, and FocusGroup(0) focuses it directly because it is known to be focusable. With the focus on group 1 and group 0 unfocusable, it is called with 0, the loop body never runs, and the answer is again -1.

I could use the backward search in both modes, and it would arguably be nicer. I hold back because wrapping is what every existing screen gets, and the outcome of that skip would shift for them without anyone asking. So the old call stays under mIsCircular, with its comment, and the new search applies only when the option is off. The skip also keeps going through FocusGroup rather than carrying the button position over, which keeps it in line with the forward skip.

Tests should first pin the default: a new layout reports IsCircular as true, and the four-group example still ends on group 3. With the property set to false, moving on from the last group and back from group 0 should leave CurrentFocusButton alone. The three-group example should raise no focus events on the buttons, and the four-group one should land on group 0. One more case should switch the property while a group is focused and check that the next move follows the new value.

The option is about groups only. Whether stepping through the buttons inside one group goes round at its ends is decided by TButtonGroup, which I have not checked, so the property's comment says groups and promises nothing about buttons. The field comment also has to change, since its remark that nothing sets the value becomes false, and the overview at the top of the class should mention the choice.

@@ -4,7 +4,8 @@
  * and the focused button, and SetFocus raises the lost and gained focus events on the buttons. The
  * four FocusMove methods move within the focused group when its direction matches the key, and
  * otherwise hand off to FocusNextGroup or FocusPreviousGroup. Those carry the button position
- * across groups and rely on FocusGroup to skip groups that cannot take focus. AddMenu builds a
+ * across groups and use FocusGroup to skip groups that cannot take focus; IsCircular chooses
+ * whether they wrap at the first and last group or stop there. AddMenu builds a
  * three-piece frame plus a group of evenly spaced buttons.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Makes FocusNextGroup and FocusPreviousGroup wrap from the last group to the first and
-        /// back; nothing in this class changes it from true.
+        /// back; when false they stop at the first and last group. Set through IsCircular.
         /// </summary>
         private bool mIsCircular = true;
         private bool mIsVisible = true;
@@ -324,7 +325,8 @@
                 else
                 {
                     // An unfocusable neighbour is skipped by searching forward from two ahead;
-                    // past the end FocusGroup clamps to the last group.
+                    // past the end FocusGroup clamps to the last group. Only groups after the
+                    // current one are tried, so this is also a hard stop when wrapping is off.
                     this.FocusGroup(mCurrentGroupIndex + 2);
                 }
             }
@@ -354,6 +356,23 @@
         }
 
         /// <summary>
+        /// Finds the nearest group before a position that can take focus.
+        /// </summary>
+        /// <param name="index">Position to search back from; it is not tried itself.</param>
+        /// <returns>Index of the group, or -1 if no earlier group can take focus.</returns>
+        private int FindFocusableGroupBefore(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (mButtonGroups[i].CanFocus == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Focuses the previous group.
         /// </summary>
         public void FocusPreviousGroup()
@@ -372,10 +391,24 @@
                 }
                 else
                 {
-                    // FocusGroup searches forward, so this skip can land on a later group: with
-                    // current group 2 and group 1 unfocusable, FocusGroup(0) takes group 0 if it
-                    // can, otherwise goes on past group 1 to group 2.
-                    this.FocusGroup(mCurrentGroupIndex - 2);
+                    if (mIsCircular)
+                    {
+                        // FocusGroup searches forward, so this skip can land on a later group:
+                        // with current group 2 and group 1 unfocusable, FocusGroup(0) takes group
+                        // 0 if it can, otherwise goes on past group 1 to group 2.
+                        this.FocusGroup(mCurrentGroupIndex - 2);
+                    }
+                    else
+                    {
+                        // Without wrapping the skip only looks back, starting before the
+                        // unfocusable neighbour; if nothing there can take focus, the current
+                        // group keeps it and no focus events are raised.
+                        int previousIndex = FindFocusableGroupBefore(mCurrentGroupIndex - 1);
+                        if (previousIndex >= 0)
+                        {
+                            this.FocusGroup(previousIndex);
+                        }
+                    }
                 }
             }
             else
@@ -635,6 +668,17 @@
             set { mIsVisible = value; }
         }
 
+        /// <summary>
+        /// Whether moving focus past the last group goes on to the first and back; true by
+        /// default. When false, focus stops at the first and last group. It is read on each
+        /// move, so a change applies from the next one.
+        /// </summary>
+        public bool IsCircular
+        {
+            get { return mIsCircular; }
+            set { mIsCircular = value; }
+        }
+
         #endregion
         #endregion // Methods
     }
